The cost setter on a quick-answer entry decides whether anything changed by exact double equality, which misfires in two ways. A cost that differs from the stored one only by floating-point rounding noise, such as the result of 0.1 + 0.2 against 0.3, is treated as a new value: it replaces the stored cost and bound views refresh. Worse, NaN never equals itself, so assigning NaN over NaN raises a change notification on every assignment. Cost changes should be reported only when the cost really changes. Noise-level differences and repeated NaN should be ignored.

Today the cost property follows the same pattern as command and description: the setter compares value with _cost using !=, and only on a difference stores the value and calls NotifyPropertyChanged(nameof(cost)). For the two string properties that is exactly right, because != on strings is an ordinal value comparison. For a double it is not. The doc comment above _cost already admits the gap: a value that differs only by rounding noise still raises a change notification. That contradicts the promise in the file header that bound views are not refreshed for no reason.

There are two separate failures. The first is rounding noise. A cost that reaches the setter through arithmetic, such as a sum or a conversion from text, can differ from the stored value in the last bit. With _cost at 0.3, assigning 0.1 + 0.2 (0.30000000000000004) passes the != test. The setter overwrites 0.3 with the noisy value and fires PropertyChanged, so every listener re-reads a number that means the same thing.

The second failure is NaN, which is worse. NaN != NaN is always true, so once _cost holds NaN, every assignment of NaN stores it again and raises a notification again. With a two-way binding, or any handler that writes cost back in response to PropertyChanged, that makes a notification on every round trip instead of a quiet no-op. Collection views that watch item properties will keep refreshing.

The fix belongs in the comparison and nowhere else. I considered rounding the value before storing it, for example to a fixed number of decimals. But that changes what the getter returns for legitimate inputs. It would also quietly impose a currency precision that nothing else in the class assumes, and it still would not stop the NaN churn. A fixed absolute epsilon on its own is also wrong, because it is too coarse for tiny values and too fine for large ones. So I want a private static helper, IsSameCost, that the setter calls in place of !=.

The helper has to handle the special values first. If either side is NaN, the two count as the same only when both are NaN. If either side is infinite, exact equality decides, which also avoids computing infinity minus infinity (that gives NaN). Otherwise it takes the absolute difference and accepts it when it is within CostTolerance times the larger of 1.0 and the bigger magnitude. With the 1.0 floor, costs near zero get an absolute bound of 1e-12, while large costs get a relative bound. That fits rounding noise, which grows with the magnitude of the numbers involved.

I set CostTolerance at 1e-12. Rounding noise in a double is around 1e-16 relative, so this leaves a wide margin above the noise. It is still far below any difference a person would type as a cost. Keeping it a private const means no caller sees it and nothing outside the class depends on it.

Some examples under the new lines. With _cost at 0.3, assigning 0.1 + 0.2 gives a difference of about 5.55e-17. That is within 1e-12 × 1.0, so the setter does nothing: no notification, and the getter still returns 0.3 rather than the noisy value. That retained value is the one behaviour a caller can notice, and I state it in the doc comment. With _cost at NaN, assigning NaN now counts as the same and stays silent, where today it notifies every time. Going from 0 to NaN, or from NaN to 5, still notifies, as does going from 0.01 to 0.02 (difference 0.01). Positive infinity against a large finite cost compares unequal and notifies. Assigning negative zero over zero was already silent under != and stays silent, since the difference is zero.

Nothing else in the class has to change. Add never sets cost, so new entries keep the default of 0. The command uniqueness loop and the string setters are untouched. Existing callers elsewhere in the program only call FastAnswers.Add with a name, read the entry type as a data context, or hold entries in the settings collection, so they compile and behave as before. The settings collection probably serialises cost as a plain double. The stored format does not change, because the helper only decides whether to store, never how.

Some comments need updating. The header sentence about raising PropertyChanged only on a real change should now say that for cost, noise-level differences count as the same value and NaN counts as equal to NaN. The doc comment on _cost currently states the opposite of the new behaviour and must be rewritten. It should name the helper and the fact that an ignored assignment keeps the stored value. The new constant and helper get their own short summaries in the same triple-slash style the file already uses.

A test should pin down that assigning 0.1 + 0.2 over 0.3 raises no PropertyChanged and leaves cost at 0.3. It should check that assigning NaN twice raises exactly one notification, and that 0.01 to 0.02, 0 to NaN, and a finite value to infinity each raise one. It should also confirm that command and description still notify exactly as before.

@@ -2,7 +2,8 @@
  * Defines bindable quick-answer entries (a command, a description and a cost) and a helper that
  * appends a new entry to MySettings.Settings.FastAnswersCollection. Each setter raises
  * PropertyChanged only when the value actually changes, so bound views are not refreshed for no
- * reason.
+ * reason. For cost, values that differ only by floating-point rounding noise count as the same
+ * value, and NaN counts as equal to NaN.
  */
 using System;
 using System.Linq;
@@ -46,17 +47,24 @@
             }
 
             /// <summary>
-            /// Compared with exact double equality in its setter, so a value that differs only by
-            /// rounding noise still raises a change notification.
+            /// Compared in its setter through IsSameCost rather than exact double equality, so a value
+            /// that differs only by rounding noise is ignored and the stored value is kept, and
+            /// assigning NaN over NaN does not raise a change notification again.
             /// </summary>
             private double _cost;
+
+            /// <summary>
+            /// Largest difference between two costs that still counts as rounding noise, scaled by the
+            /// magnitude of the larger cost once that magnitude exceeds 1.
+            /// </summary>
+            private const double CostTolerance = 1e-12;
 
             public double cost
             {
                 get { return _cost; }
                 set
                 {
-                    if (value != _cost)
+                    if (!IsSameCost(value, _cost))
                     {
                         _cost = value;
                         NotifyPropertyChanged(nameof(cost));
@@ -69,6 +77,28 @@
             private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Decides whether two costs are the same value. NaN equals only NaN, infinities compare
+            /// exactly, and finite values are the same when they differ by no more than CostTolerance
+            /// times the larger of 1 and the bigger magnitude.
+            /// </summary>
+            private static bool IsSameCost(double a, double b)
+            {
+                if (double.IsNaN(a) || double.IsNaN(b))
+                {
+                    return double.IsNaN(a) && double.IsNaN(b);
+                }
+
+                if (double.IsInfinity(a) || double.IsInfinity(b))
+                {
+                    return a == b;
+                }
+
+                double difference = Math.Abs(a - b);
+                double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+                return difference <= CostTolerance * scale;
             }
 
         }
